A model exposes only its immediate parent, so any code that needs to know where a model sits in the tree must write its own loop up the parent links or take the reference string apart. We want ready-made answers, available on every model, to the usual upward questions: all ancestors from nearest to root, the root itself, the nearest ancestor of a given type, whether one model lies beneath another, and the closest model containing two given models. Existing implementations must keep compiling untouched, and the documentation should point readers to these answers.

The interface describes a tree, but it offers a single upward step. Parent is a getter that returns the immediate parent, and its comment says it is null for the root of the tree. Everything else about a model's position has to be derived from that one link by whoever needs it. The need is ordinary: find the enclosing group, reach the root, or decide whether a change to one element affects another.

Without a shared answer, each caller has to settle small questions alone. Does the walk include the starting model? Does it stop at the root or run past it to null? Is the root of a root itself or nothing? Two hand-written loops can easily disagree on these points, so I want them decided once, next to the contract that defines Parent.

The other tempting source is ReferenceString, whose documented shape is "URI#parent-child-model-name". It looks as if a prefix test could tell whether one model contains another. It cannot do that reliably. A string such as "doc.xml#a-b" reads as child b under a, yet it also reads as a single model whose name is "a-b", if names may hold hyphens. Likewise "doc.xml#a" is a plain text prefix of "doc.xml#ab", which belongs to an unrelated sibling. The parent links carry no such ambiguity, so I add a sentence there steering readers away from parsing.

The obvious design is to add members to IQModel itself, but I reject it. Every direct implementer would have to supply them, and QModel is probably not the only class to consider once test doubles are counted. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. All of these answers follow from Parent alone, so no implementation needs its own version.

Extension methods fit that situation. A static class in the same namespace, QModelTreeExtensions, makes the calls available wherever IQModel is already in scope, and derived interfaces such as IQModelSystem and IQModelPageBreak get them as well. It sits beside the interface because it only spells out what Parent means. If a class already has an instance method with a matching name and signature, that method still wins. A clash with another extension method on the same type is the one thing to check, and the explicit names, such as GetTreeRoot rather than a bare Root, make it unlikely.

The base of it all is EnumerateAncestors, a lazy walk that starts at model.Parent, yields each model in turn and stops at null. The starting model is left out, because that is what the word ancestor means and because including it would make "find the enclosing group" return the group one started from. The nearest-first order matters too: taking the first match gives the closest one, and taking the last gives the root.

Take a root R, a group G under it, and a text T under G. Today T.Parent gives G, G.Parent gives R, and R.Parent gives null; anything beyond that is a loop at the call site. With the new methods, T.EnumerateAncestors() yields G and then R, T.GetTreeRoot() returns R, and R.EnumerateAncestors() yields nothing. R.GetTreeRoot() falls back to R itself, so callers never receive null from it for a valid model.

FindAncestor takes a type argument limited to reference types and returns the first ancestor of that type, or null if none exists. I do not constrain the argument to IQModel, since a caller may reasonably ask for an ancestor that offers some other interface, and a class constraint is enough for a null result. Returning null on failure matches the documented behaviour of GetReferencedModel, which gives null when the reference does not lead to a model. I link the two in the documentation because one resolves a reference and the other searches the enclosing models.

IsDescendantOf and FindCommonAncestor need a notion of sameness, and I compare by reference. Implementations could define equality in their own way, and a tree position is about this very object, not one that resembles it. This matters for clones: a copy and its original must not count as the same place. QModelGroup passes itself as the parent when it deep-clones its children, so the copies should hang beneath the new group, and walking up from them should lead there rather than to the source tree.

The two methods treat the model itself differently, on purpose. T.IsDescendantOf(T) is false, because a model is not beneath itself. FindCommonAncestor, by contrast, lets either argument be the answer. For T and G it returns G, and for T and a second text U placed directly under R it returns R. For models in separate trees it returns null. The search checks each candidate with a fresh walk up from the other model, so its cost grows with the product of the two depths. Document trees are probably shallow, and avoiding a set keeps the reference comparison obvious.

Two limits remain. A cycle in the parent links would make the walk endless, just as it would for a hand-written loop, and the contract that the root has a null parent already rules that out. Parent is also read live at every step, so moving models around during an enumeration can show a mix of old and new links. The interface extends IQConcurrent, but I do not assume any locking from it.

Tests should pin the R, G, T and U cases: the order and the exclusion of the start, the root of a root, a missing type giving null, strict descent, and the common ancestor when one model contains the other, when they sit in different branches and when they share no tree. A case with two distinct models that report equal would guard the reference comparison. No existing member of the interface changes its signature, so current implementers and callers compile as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Cyvator.qdex.Core.Bindings;
 using Cyvator.qdex.Core.Style;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Instances of this interface are meant to be bounded and represents logical and visual elements.
     /// </summary>
+    /// <remarks>
+    /// Models form a tree through <see cref="IQModel.Parent"/>. <see cref="QModelTreeExtensions"/>
+    /// answers questions about the position of a model in that tree.
+    /// </remarks>
     /// <seealso cref="Cyvator.qdex.Core.Bindings.IQBindable" />
     /// <seealso cref="Cyvator.qdex.Core.Bindings.IQStylish" />
     /// <seealso cref="System.IDisposable" />
@@ -28,7 +34,8 @@
         IQStyleSet Style { get; }
 
         /// <summary>
-        /// Null for the root of the tree.
+        /// The immediate parent of this model. Null for the root of the tree.
+        /// Use <see cref="QModelTreeExtensions.EnumerateAncestors(IQModel)"/> to walk further up.
         /// </summary>
         IQModel Parent { get; }
 
@@ -36,6 +43,8 @@
         /// Gets a string representation of a reference used to search for other models.
         /// The reference used to search for models are of the format
         /// "URI#parent-child-model-name".
+        /// To find out whether one model lies beneath another, use
+        /// <see cref="QModelTreeExtensions.IsDescendantOf(IQModel, IQModel)"/> instead of taking this string apart.
         /// </summary>
         /// <example>
         /// This sample demonstrates that a model might have an associated reference string.
@@ -92,6 +101,7 @@
         /// </code>
         /// </example>
         /// <seealso cref="ReferenceString"/>
+        /// <seealso cref="QModelTreeExtensions.FindAncestor{T}(IQModel)"/>
         /// <returns>The referenced IQModel if the reference is valid directed toward an IQModel.
         /// Otherwise, null.</returns>
         IQModel GetReferencedModel(QSourceContext context, string reference);
@@ -103,4 +113,64 @@
         /// </summary>
         IQModel DeepClone(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, IQModel parent);
     }
+
+    /// <summary>
+    /// Upward navigation over the tree formed by <see cref="IQModel.Parent"/>.
+    /// Models are compared by reference.
+    /// </summary>
+    public static class QModelTreeExtensions
+    {
+        /// <summary>
+        /// Enumerates the ancestors of the model, from its parent up to the root of the tree.
+        /// The model itself is not included.
+        /// </summary>
+        public static IEnumerable<IQModel> EnumerateAncestors(this IQModel model)
+        {
+            for (var current = model.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the root of the tree the model belongs to. A model without a parent is its own root.
+        /// </summary>
+        public static IQModel GetTreeRoot(this IQModel model)
+        {
+            return model.EnumerateAncestors().LastOrDefault() ?? model;
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor of the given type, or null if there is none.
+        /// </summary>
+        public static T FindAncestor<T>(this IQModel model) where T : class
+        {
+            return model.EnumerateAncestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the model lies beneath the given ancestor. A model is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this IQModel model, IQModel ancestor)
+        {
+            return model.EnumerateAncestors().Any(current => ReferenceEquals(current, ancestor));
+        }
+
+        /// <summary>
+        /// Gets the nearest model that contains both models, which can be one of the two itself.
+        /// Null if they do not belong to the same tree.
+        /// </summary>
+        public static IQModel FindCommonAncestor(this IQModel model, IQModel other)
+        {
+            for (var current = model; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, other) || other.IsDescendantOf(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+    }
 }
